When a Type 3 glyph name has no matching content stream, lookup and content loading both just return false, so missing characters are hard to trace. In debug builds, report which name failed, at which step, and how many streams the font has. Results must stay unchanged.

Both TryGetGlyph and TryLoadGlyphContent end in a lookup in glyphNameToContentStream, and in both a miss falls through to returning false with nothing said. The two misses mean different things. In the first the font has no stream for the requested name, so no glyph is created. In the second a glyph object already exists, but its Name matches no stream, so it never receives its content. A bare false separates neither case, and it drops the name, which is what I need when comparing a font's encoding with its glyph streams.

I want the message at the point of the miss, because that is where the name and the map are both at hand. Throwing is wrong here: these are Try methods and a false result is part of their contract. I choose Debug.WriteLine over Trace because a text run probably asks for the same missing name many times, and I do not want that noise in release builds, where the Debug calls and their arguments are compiled out. Remembering names already reported would need extra state only for diagnostics, so I accept repeated lines in debug builds.

The stream count belongs in the message because it separates two causes: zero suggests the streams were never read, while a positive count points to a name mismatch. The load message also carries the font size, since that is the other input to the call.

Take a map holding "a0" and "a1". TryGetGlyph("a12", ...) gives false and a null glyph today, silently; afterwards it gives the same, plus a line naming 'a12' and 2 known streams. TryGetGlyph("a0", ...) still returns true and writes nothing. A glyph named "a12" passed to TryLoadGlyphContent at size 12 still gets false, now with a line naming it and the size. A test could attach a trace listener in a debug build and check that each miss writes its name and that hits stay quiet.

@@ -8,6 +8,7 @@
 namespace Telerik.Windows.Documents.Core.Fonts.Type3
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.DocumentStructure;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.Fonts;
@@ -54,6 +55,13 @@
                     this.glyphNameToGlyph.Add(glyphName, glyph);
                     result = true;
                 }
+                else
+                {
+                    // The count tells a font without any streams from a name that does not match.
+                    Debug.WriteLine(
+                        $"Type3 glyph lookup failed: no content stream for '{glyphName}' " +
+                        $"({this.glyphNameToContentStream.Count} streams known).");
+                }
             }
 
             return result;
@@ -68,6 +76,14 @@
             {
                 this.LoadGlyph(glyph, fontSize, contentStream);
                 result = true;
+            }
+            else
+            {
+                // The glyph exists but stays as it was passed in, without content or scaling.
+                Debug.WriteLine(
+                    $"Type3 glyph content not loaded: no content stream for '{glyph.Name}' " +
+                    $"at font size {fontSize} " +
+                    $"({this.glyphNameToContentStream.Count} streams known).");
             }
 
             return result;
